The cache test proves that a master table is fetched again once the server raises its version, but nothing proves the opposite. A cache that threw away every table at each version check would pass just as well, and players would then download everything over and over.

Please cover the cases where the cached copy must stay: when the version list is read again and shows nothing newer, and when a version has been raised but the list has not yet been read again. The refetched table should also be checked for its rows, not only its recorded rev.

The present test follows one path. It loads the kaiju_master table, sets the server's version to 2, forces another read of the version list, asserts that Cache.GetMaster returns null, loads the table again and expects the rev file to say 2. Every step there agrees with a cache that invalidates a table because its version rose. It agrees equally well with a cache that invalidates a table because a check took place at all.

That second behaviour is the one I worry about. Suppose the check dropped every table regardless of version. Under the present lines, GetMaster gives null after the check, the reload prepares the table, and the rev file reads 2, so everything passes. With the new case the version is never raised, the list is read again, and GetMaster must return something other than null. The faulty cache returns null there and Assert.NotNull fails, which is the distinction I want the tests to draw.

The other gap is in timing. The comment beside the reflection call says that clearing the last-check field makes the next LoadDownloadMastersMaster read the version list again. The implication is that without clearing it, a call shortly after the first one does not read the list. Nothing asserts this. I pin it by raising the version to 2, calling LoadDownloadMastersMaster without touching the field, and expecting the copy to be present still. Then I clear the field, check once more and expect null. The second half matters, because otherwise the test could pass simply because the raise had no effect.

The refetch is also checked too thinly. After the first load the row count is compared with the server's table, but after the second load only IsPrepared and the rev text are examined. If the server holds, say, 40 rows and the second fetch leaves 20 in memory while still writing 2 to the rev file, the present lines accept it. Applying the same count comparison to both loads makes that example fail with 40 expected and 20 found. The expected number comes from Server.Masters.Tables, so I do not tie the test to a fixed count.

Three tests now need the same load sequence, so I put the load, the wait of up to 600 frames and the row count into one private method, LoadKaijuMaster. This is also how the second load gains its count check without a separate copy of the assertion. Clearing the field and reading the list again go together into ReadVersionListAgain, with the explanatory comment kept beside the reflection. I would rather have the private field's name in one place than in three, since a rename would break the lookup at run time and not at compile time. The System.Reflection import keeps that line readable.

I considered adding the unchanged-version check to the existing test, between the first load and the raise. It would be shorter, but a failure there would hide the refetch path, and the test's name speaks only of an old rev. Separate tests name the broken rule directly. I also considered comparing object identity before and after the check, but that would require GetMaster to hand back the same array each time, which nothing here promises. A null check rests on behaviour the present test already relies on: a dropped table reads as null until it is loaded again.

For that reason neither new test calls LoadKaijuMaster after the check it examines. A load at that point could bring a dropped table back and conceal the fault. The assertion has to come directly after the version check, and I note this in a comment, because adding a harmless-looking reload later would empty the test of meaning.

The delayed case depends on the first check still counting as recent when the second call runs. The two calls are separated only by one table load, so that is probably true by a wide margin, but the length of the interval in the cache still has to be checked. I also assume the fixture gives each test a clean world with the server's version back at its starting value; the existing comment says it clears the last-check field for a new world, and the rev expectation of 1 after a first load probably depends on the same reset.

No existing check is loosened. The file existence check, the rev values of 1 and 2, and the null assertion after the raise all stay as they are, and the first test runs its steps in the same order, with one more row comparison after the second load. Only tests are involved, so the game itself behaves as before. What the tests pin down together is that a copy goes stale exactly when a newly read version list says so, and that its replacement has as many rows as the server's table.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Ixvorio.GProject.Client.Messages;
 using Ixvorio.GProject.Client.Models;
 using UnityEngine;
@@ -7,14 +8,29 @@
 
 public class ApiTests : GameFixture
 {
+    // Loads the table and checks that the client then holds as many rows as the server.
+    private void LoadKaijuMaster()
+    {
+        Cache.LoadMaster<KaijuMaster>("kaiju_master", null);
+        Assert.True(EngineLoop.RunUntil(() => Cache.IsPrepared("kaiju_master"), 600));
+        Assert.Equal(Server.Masters.Tables["kaiju_master"].Length, Cache.GetMaster<KaijuMaster>("kaiju_master").Length);
+    }
+
+    // The last-check field is private and static; clearing it makes the next
+    // LoadDownloadMastersMaster read the version list again, as the fixture does for a new
+    // world.
+    private void ReadVersionListAgain()
+    {
+        typeof(Cache).GetField("LastDownloadMastersMasterLoaded", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        RunCoroutine(Cache.LoadDownloadMastersMaster(null, null));
+    }
+
     [Fact]
     public void CacheFetchesATableThroughGetProtoAndFetchesAgainWhenItsRevIsOld()
     {
         NewGameApi();
         RunCoroutine(Cache.LoadDownloadMastersMaster(null, null));
-        Cache.LoadMaster<KaijuMaster>("kaiju_master", null);
-        Assert.True(EngineLoop.RunUntil(() => Cache.IsPrepared("kaiju_master"), 600));
-        Assert.Equal(Server.Masters.Tables["kaiju_master"].Length, Cache.GetMaster<KaijuMaster>("kaiju_master").Length);
+        LoadKaijuMaster();
         string file = Path.Combine(Application.temporaryCachePath, "tables", "kaiju_master.protobuf");
         Assert.True(File.Exists(file));
         Assert.Equal("1", File.ReadAllText(file + ".rev").Trim());
@@ -22,17 +38,40 @@
         // The server raises the table's version: the next check of the version list drops the old copy,
         // and the next load fetches the table again and records the new rev.
         Server.Masters.Get<DownloadMastersMaster>("download_masters_master").Single(m => m.MasterName == "kaiju_master").Version = 2;
-        // The last-check field is private and static; clearing it makes the next
-        // LoadDownloadMastersMaster read the version list again, as the fixture does for a new
-        // world.
-        typeof(Cache).GetField("LastDownloadMastersMasterLoaded", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-        RunCoroutine(Cache.LoadDownloadMastersMaster(null, null));
+        ReadVersionListAgain();
         // The raised version made the cached copy stale, so it is gone until the table is loaded
         // again.
         Assert.Null(Cache.GetMaster<KaijuMaster>("kaiju_master"));
-        Cache.LoadMaster<KaijuMaster>("kaiju_master", null);
-        Assert.True(EngineLoop.RunUntil(() => Cache.IsPrepared("kaiju_master"), 600));
+        LoadKaijuMaster();
         Assert.Equal("2", File.ReadAllText(file + ".rev").Trim());
+    }
+
+    [Fact]
+    public void CacheKeepsATableWhenTheVersionListShowsNothingNewer()
+    {
+        NewGameApi();
+        RunCoroutine(Cache.LoadDownloadMastersMaster(null, null));
+        LoadKaijuMaster();
+
+        // No load may follow the check here: it would bring a wrongly dropped copy back.
+        ReadVersionListAgain();
+        Assert.NotNull(Cache.GetMaster<KaijuMaster>("kaiju_master"));
+    }
+
+    [Fact]
+    public void CacheKeepsARaisedTableUntilItReadsTheVersionListAgain()
+    {
+        NewGameApi();
+        RunCoroutine(Cache.LoadDownloadMastersMaster(null, null));
+        LoadKaijuMaster();
+
+        Server.Masters.Get<DownloadMastersMaster>("download_masters_master").Single(m => m.MasterName == "kaiju_master").Version = 2;
+        // The last check is still recent, so this call does not see the raised version.
+        RunCoroutine(Cache.LoadDownloadMastersMaster(null, null));
+        Assert.NotNull(Cache.GetMaster<KaijuMaster>("kaiju_master"));
+
+        ReadVersionListAgain();
+        Assert.Null(Cache.GetMaster<KaijuMaster>("kaiju_master"));
     }
 
     [Fact]
